An asynchronous caller who lets the user pick how a thesaurus report is ordered must map that choice to one of three separate calls itself. Let such callers pass the order as a value and get the matching report code, without breaking existing callers or implementers.

The service has a separate asynchronous method for each thesaurus report: hierarchical, alphabetical and inverted alphabetical. Each takes an MCode and gives back a Task<MCode>, so they differ only in the order of the listing, and that order exists only in the method name. A screen or job that holds the order as a setting has to write its own branch, and every such place can get the mapping wrong. I want the order to be a value, with the mapping kept once, beside the service.

I add an enum, ThesaurusReportOrder, and an extension method, GenerateThesaurusReportAsync, that picks the existing call. A new member on the interface would be the obvious alternative, but it would force every implementation to supply it. A member with a default body needs a recent language version and probably does not suit every kind of proxy. An extension leaves the contract as it is. The name also fits the interface summary, which says that Generate...Report calls only return a code. I leave synchronous callers with the methods they have, since the need here is on the asynchronous side.

Today, a caller holding "alphabetical" as a setting has nothing to pass it to and must choose GenerateAlphabeticalThesaurusReportAsync by hand. With the new method, ThesaurusReportOrder.Alphabetical forwards the same MCode to that method and returns its task untouched. ThesaurusReportOrder.InvAlphabetical goes to the inverted one in the same way.

An enum can carry an undefined number, such as (ThesaurusReportOrder)7. Falling back to some order would produce the wrong report unnoticed, so that case throws ArgumentOutOfRangeException, directly at the call and not through the task. I write that type with its System prefix, because importing the whole namespace could clash with type names from the namespaces already imported. A test with a fake service should pin down that each of the three orders reaches exactly its own method with the same code, and that 7 throws without any request being submitted.

@@ -4,6 +4,16 @@
 
 namespace LanvaLio.Services
 {
+    /// <summary>
+    /// The order in which a thesaurus report lists its entries
+    /// </summary>
+    public enum ThesaurusReportOrder
+    {
+        Hierarchical,
+        Alphabetical,
+        InvAlphabetical
+    }
+
     /// <summary>
     /// Report and mail operations fall into two kinds. Submit and Generate...Report calls only
     /// return a code for a file that is produced and stored elsewhere. The GenerateOverviewDirectly
@@ -151,4 +161,22 @@
         Task SaveConfigurationAsync(MDatabasePdfGenerationOptions pPdfGenerationConfiguration);
         
     }
+
+    public static class DCObjectFileGenerationServiceExtensions
+    {
+        /// <summary>
+        /// Submit an asynchronous request to generate the thesaurus report of the given tree in the specified order.
+        /// Only the code of the report file is returned.
+        /// </summary>
+        public static Task<MCode> GenerateThesaurusReportAsync(this IDCObjectFileGenerationService pService, MCode pCode, ThesaurusReportOrder pOrder)
+        {
+            switch (pOrder)
+            {
+                case ThesaurusReportOrder.Hierarchical: return pService.GenerateHierarchicalThesaurusReportAsync(pCode);
+                case ThesaurusReportOrder.Alphabetical: return pService.GenerateAlphabeticalThesaurusReportAsync(pCode);
+                case ThesaurusReportOrder.InvAlphabetical: return pService.GenerateInvAlphabeticalThesaurusReportAsync(pCode);
+                default: throw new System.ArgumentOutOfRangeException(nameof(pOrder));
+            }
+        }
+    }
 }
